The obsolete warnings on the collection factory's equaler overloads give wrong directions: following them loses the ThreadKind argument, or silently leaves out the sorting property names. Each affected warning should say what changes when moving over, so callers can migrate without breaking threading or ordering.

The ThreadKind variant of Create and both equaler variants of CreateSorted carry the same text, "Use overload without equaler". That suggests deleting one argument is enough, which is not true for any of the three. No overload without an equaler accepts a ThreadKind, and the equaler-free CreateSorted takes params string[] sortingProperties, which the obsolete sorted overloads never ask for.

The sorted case worries me most because it fails quietly. Today CreateSorted(items, factory, equaler, comparer) warns with that short text. Deleting the equaler gives CreateSorted(items, factory, comparer), which compiles cleanly with an empty sortingProperties array. The collection then probably stops reordering when a relevant property changes, though that depends on the implementation and still has to be checked. With the new text, the same original call is told to pass the names of the properties the comparer relies on. The threaded case at least fails loudly: Create(items, factory, equaler, threadKind) becomes Create(items, factory, threadKind), which matches no overload. The new text says up front that the argument has to go and that the caller should check whether it depends on it.

Adding equaler-free overloads with a ThreadKind would also close part of the gap, but ViewModelCollectionFactory implements this interface and would have to grow with it. It would also bring back a parameter that the preferred overloads leave out, probably on purpose. Correcting the guidance keeps every signature and constraint as it is, so the implementer and the classes that take the factory as a dependency still compile. I put the same facts in the summaries, since those are read before a warning ever appears.

The only thing a caller notices is the wording of the warning. The attributes still produce a warning and not an error, and the joined strings are compile-time constants, so they are valid attribute arguments. There is no runtime behaviour here for a test to pin down; compiling one call to each of the three overloads and reading its warning is the useful check.

@@ -21,9 +21,11 @@
             where TViewModel : IDisposable;
 
         /// <summary>
-        /// Same as the overload above but also takes a ThreadKind.
+        /// Same as the overload above but also takes a ThreadKind. No overload without equaler
+        /// accepts one, so a caller that moves off this overload has to drop that argument.
         /// </summary>
-        [Obsolete("Use overload without equaler")]
+        [Obsolete("Use overload without equaler; it takes no ThreadKind, so drop that argument " +
+            "and check whether the caller depends on it")]
         IViewModelCollection<TViewModel> Create<TModel, TViewModel>(
             IRepositoryItems<TModel> sourceCollection, Func<TModel, TViewModel> viewModelFactory,
             Func<TModel, TViewModel, bool> equaler, ThreadKind threadKind)
@@ -42,14 +44,25 @@
             IItemsComparer<TViewModel> comparer, params string[] sortingProperties)
             where TViewModel : INotifyPropertyChanged, IDisposable;
 
-        [Obsolete("Use overload without equaler")]
+        /// <summary>
+        /// Takes no sorting property names. The overload without equaler does, and since they are
+        /// params, forgetting them there still compiles.
+        /// </summary>
+        [Obsolete("Use overload without equaler and pass the names of the properties " +
+            "the comparer relies on as sortingProperties")]
         ISortedViewModelCollection<TViewModel> CreateSorted<TModel, TViewModel>(
             IRepositoryItems<TModel> sourceCollection, Func<TModel, TViewModel> viewModelFactory,
             Func<TModel, TViewModel, bool> equaler,
             IItemsComparer<TViewModel> comparer)
             where TViewModel : INotifyPropertyChanged, IDisposable;
 
-        [Obsolete("Use overload without equaler")]
+        /// <summary>
+        /// Same as the overload above but also takes a ThreadKind, which no overload without
+        /// equaler accepts.
+        /// </summary>
+        [Obsolete("Use overload without equaler and pass the names of the properties " +
+            "the comparer relies on as sortingProperties; it takes no ThreadKind, so drop " +
+            "that argument and check whether the caller depends on it")]
         ISortedViewModelCollection<TViewModel> CreateSorted<TModel, TViewModel>(
             IRepositoryItems<TModel> sourceCollection, Func<TModel, TViewModel> viewModelFactory,
             Func<TModel, TViewModel, bool> equaler,
